In the "NewAssets" scene the character has four side detectors, but only three of them can ever find anything. There are blocks to the right, above and below. To the left, the nearest objects are the teleporter pads two tiles away, which the left detector cannot reach. So the left side and its highlight cannot be exercised in this scene. The scene should also have a drillable block directly left of the character, on the way to the pads, set up like the one below it. The existing block below must keep its name, place and hit points.

The scene builder gives the character four trigger detectors through the local `Side` function. Each is a 0.5 box centred half a tile out. `collision_left` sits at x -0.5, so it spans -0.75 to -0.25. Today nothing occupies that range. The block at (1, 0) is reached by `collision_right`, the animated block at (0, 1) by `collision_up`, and the drillable `StandardBlock` at (0, -1) by `collision_down`. The teleporter pads are at x -2 with a 1-wide box, so they span -2.5 to -1.5, well outside the left detector. The left detector's `BlockDetector` and highlight are wired into `CTP_Character_2D` but have nothing to detect.

The natural fix is a second drillable block at (-1, 0). Its 1-wide box spans -1.5 to -0.5 and overlaps `collision_left` between -0.75 and -0.5. It does not reach the character's body, which spans -0.45 to 0.45. It only touches the pad at the shared edge of -1.5.

I want a drillable block rather than a plain solid one like the block at (1, 0). The drillable block is a trigger box, so it does not wall the character off from the teleporter pads behind it. A solid block there would cut the path the scene lays out to the left.

Building the drillable block takes six lines today: a trigger box, a grey-tinted sprite renderer, a particle child, and a `StandardBlock` that gets the hit points and the particle object. Copying that block of lines for a second one would duplicate the tint, the particle setup and the wiring. So I turn it into a local function, in the same way `Side` already wraps the detector setup. It takes the name, the position and the hit points, and returns the block. The scene then calls it twice. The existing call keeps the name "StandardBlock", the position (0, -1) and 40 hit points, because other code probably looks the block up by name. The new call uses "StandardBlockLeft" at (-1, 0), also with 40 hit points, so both drillable blocks behave the same.

Moving the locals `standard_block` and `particles` inside the local function removes them from the method's scope. Nothing later in `Create` uses them: the pads, camera, ground and scene manager use their own variables. Each block gets its own child named "Particles". They sit under different parents, so a path lookup still finds one per block. The hit-points parameter is an int and is assigned to `s.hitpoints` exactly as the literal 40 is today. That compiles whether the field is int or float.

The comments have to follow the change. The header comment lists "blocks with hit points" and should mention the two drillable ones. The class comment describes the layout tile by tile and needs the block to the left. The comment above `Side` explains the right detector's overlap with x 1 and should state the mirrored case for the left detector. The comment over the drillable block describes a single block "below" and is replaced by one that describes the helper and both placements.

For an example: loading the level today, a block sitting under `collision_left` is absent, and its overlap range of -0.75 to -0.25 contains no collider. After the change, `StandardBlockLeft` spans -1.5 to -0.5 with 40 hit points, and the left detector overlaps it over a quarter tile. `StandardBlock` is still at (0, -1) with 40 hit points and the same grey colour (0.4, 0.4, 0.4, 1), overlapping `collision_down` between -0.75 and -0.5 as before.

A test should load "NewAssets" and check several things. There should be exactly one "StandardBlock" at (0, -1) and one "StandardBlockLeft" at (-1, 0). Each should have a trigger collider, a `StandardBlock` with 40 hit points, and a `m_particle_system` that is its own "Particles" child. `collision_left`'s bounds should overlap the new block. Neither teleporter pad should overlap the character's left detector.

@@ -3,14 +3,16 @@
  * calls when that level loads. Create sets up a networked player prefab and two NetworkManager
  * objects that share cameras and spawn points. It then makes the character with four side trigger
  * detectors that are wired into CTP_Character_2D and a shared RemoteController, blocks with hit
- * points, two teleporter pads that point at each other, and a camera that follows the character.
+ * points (two of them drillable, below and to the left), two teleporter pads that point at each
+ * other, and a camera that follows the character.
  */
 using UnityEngine;
 using static Host.Build;
 
 namespace Host {
 	// 001_part's scene "NewAssets", one unit a tile: the character at the origin, a block to its right,
-	// an animated block above, a drillable block below, two teleporter pads to the left.
+	// an animated block above, a drillable block below, another drillable block to its left, and two
+	// teleporter pads beyond that.
 	public static class Scene001 {
 		public static void Register() {
 			EngineDriver.RegisterScene("NewAssets", Create);
@@ -47,8 +49,9 @@
 			character.Box(0.9f, false);
 			var colliders = Make("colliders", 0, 0, character);
 			// Each side is a 0.5 trigger centred half a tile out. The right one at x 0.5 spans
-			// 0.25 to 0.75 and overlaps a block at x 1 (0.5 to 1.5). Its own highlight sprite
-			// child goes to its BlockDetector.
+			// 0.25 to 0.75 and overlaps a block at x 1 (0.5 to 1.5); the left one at x -0.5
+			// mirrors it and overlaps the drillable block at x -1 (-1.5 to -0.5). Its own
+			// highlight sprite child goes to its BlockDetector.
 			GameObject Side(string name, float x, float y) {
 				var side = Make(name, x, y, colliders);
 				side.Box(0.5f, true);
@@ -85,14 +88,22 @@
 			animated_block.Add<Animator>().enabled = false;
 			animated_block.Add<HitPoints>();
 
-			// The block below is a trigger box tinted grey, with a particle child passed to
-			// StandardBlock and 40 hit points.
-			var standard_block = Make("StandardBlock", 0, -1);
-			standard_block.Box(1, true);
-			standard_block.Add<SpriteRenderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 1);
-			var particles = Make("Particles", 0, 0, standard_block);
-			particles.Add<ParticleSystem>();
-			standard_block.Add<StandardBlock>(s => { s.hitpoints = 40; s.m_particle_system = particles; });
+			// A drillable block is a trigger box tinted grey, with a particle child passed to its
+			// StandardBlock along with its hit points.
+			GameObject Drillable(string name, float x, float y, int hitpoints) {
+				var standard_block = Make(name, x, y);
+				standard_block.Box(1, true);
+				standard_block.Add<SpriteRenderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 1);
+				var particles = Make("Particles", 0, 0, standard_block);
+				particles.Add<ParticleSystem>();
+				standard_block.Add<StandardBlock>(s => { s.hitpoints = hitpoints; s.m_particle_system = particles; });
+				return standard_block;
+			}
+			// One below the character with 40 hit points, and one to its left with 40, in
+			// collision_left's reach on the way to the teleporter pads. Being a trigger, it does
+			// not wall the pads off.
+			Drillable("StandardBlock", 0, -1, 40);
+			Drillable("StandardBlockLeft", -1, 0, 40);
 
 			var pad_a = Make("TeleporterA", -2, 0);
 			var pad_b = Make("TeleporterB", -2, 3);
